The inventory panel slides badly when a move is interrupted. Reversing it part-way always takes the full 0.35 seconds, however little distance is left, so a quick double press makes the panel crawl back. If the panel's object is deactivated mid-slide, the panel stays stranded part-way when it returns, still recorded as moving though nothing moves it.

Interrupted slides should keep the speed of a normal one, taking time in proportion to the distance left. Disabling the window mid-slide should leave it fully open or fully closed, whichever way it was heading. Uninterrupted slides should keep their present timing.

The sliding logic rests on four states and one coroutine per move. Pressing the inventory button sets m_state to Opening or Closing and starts _Open or _Close, and only the last line of each coroutine promotes the state to Open or Closed. That works when every move runs to its end undisturbed. The two weak spots are what happens when a move is turned around, and what happens when it never gets to finish.

The reversal problem comes from how both coroutines compute t. They take the current local position as startPos, which is right, but they then divide elapsed time by a fixed 0.35f regardless of how far startPos is from the target. The comment in _Open even states the consequence: a reversal still takes the full time over a shorter distance.

A concrete case shows how odd that looks. The panel starts closed and the player presses the button again 0.07 s later. At that moment t is 0.2, so the panel has covered a fifth of its travel. _Close then spends 0.35 s covering that fifth, which is one fifth of the speed it was moving at a moment before. With the duration scaled by distance, the same reversal takes 0.07 s and the panel goes back as fast as it came.

The interruption problem is a matter of Unity's lifecycle. Deactivating a GameObject stops its coroutines, and activating it again does not resume them. OnDisable currently only unsubscribes from events, so a panel deactivated 0.175 s into an opening keeps a position halfway along and an m_state of Opening with nothing running behind it.

That leftover state is worse than the leftover position. The header says the OpenInventory and CloseInventory events reuse the toggle only when it would move the panel the way they ask, so an open request arriving in Opening is probably ignored as redundant, and the panel stays half shown. The button does recover it, but by closing it, which is the opposite of where it was going. Two tutorial steps also read IsOpen from this window, and they should not be told about a move that has died.

For the timing I scale the duration: 0.35 s multiplied by the distance from the starting position to the target, divided by the distance between the closed and open positions. A move from one end to the other gets a ratio of one and so keeps its current length, apart from negligible float rounding. Halfway gives 0.175 s.

I considered stepping towards the target by a speed times the frame's delta time, which would also give constant speed. I prefer to keep the existing interpolation from a start time, because its first step lands at t equal to zero and normal slides therefore behave on each frame as they do now. Only the divisor changes, which is the actual cause.

Scaling brings one new edge case that the fixed divisor never had. If the button is pressed twice in the same frame, the first step of the opening runs immediately with no time elapsed, so the panel has not moved when the reversal begins. The remaining distance is zero, the duration is zero, and zero divided by zero would put NaN into the position. The new loop checks for a positive duration and otherwise goes straight to t equal to one.

That loop still yields once even when there is nothing to travel. I want to preserve this, because StartCoroutine runs the body up to its first yield before returning the handle. If the coroutine could finish before that, it would clear m_moveCoroutine and the assignment would then store a finished coroutine over the top. With a guaranteed yield, the completion always comes after the handle has been stored.

For the interruption I complete the move in OnDisable. The alternative is to restart it in OnEnable, but that would leave the position and state disagreeing for as long as the object is inactive, and would play the tail of an old animation when the view comes back. Settling at once means anything inspecting the window in between sees a resting panel. The coroutine is explicitly stopped first, because disabling only the component does not stop coroutines by itself. In that narrower case the panel now jumps to its target where it would previously have kept sliding, and I think that is the right reading of a disabled window.

Both fixes would need writing twice if _Open and _Close stayed separate, since they differ only in target and final state. I therefore want a single _Move, with the target derived from whether m_state is Opening, and one FinishMove that sets the exact position, then the resting state, and then drops the handle. The coroutine's normal end and OnDisable both go through it, so there is one definition of what a completed move is.

The button handler shrinks for the same reason. Open and Opening both lead to Closing, and Closed and Closing both lead to Opening. The one real difference is that only Closed calls RefreshInventoryItems before sliding, and that has to survive: turning round a closing panel still skips the rebuild. Stopping the previous coroutine moves into the common start, where it does nothing when no handle is held, so the resting states need no special treatment.

Some comments become false and must move with the code: the state summary that says Open and Closed are set only when the coroutine finishes, and the note about the full 0.35 s on reversal. The header should also mention constant speed and the behaviour on disable. No public member or event changes, so the tutorial steps and the loading scene code that fetches the component need nothing.

Tests in play mode should pin down a full opening at about 0.35 s, a reversal at the halfway point finishing in about half that, and two presses in one frame leaving a finite position that settles at closed. They should also deactivate the object during an opening and during a closing, and check that it is exactly at the open or closed position with the matching state before it is reactivated. A last check is that a button press after reactivation moves it the full distance the other way.

@@ -4,6 +4,8 @@
  * Closing) decides what the inventory button does. The OpenInventory and CloseInventory events
  * reuse that toggle only when it would move the panel the way they ask. Each move runs as one
  * coroutine tracked in m_moveCoroutine, and that coroutine is stopped before a reversal starts.
+ * All moves run at the same speed, so a reversal takes only as long as the distance left needs.
+ * Disabling the window during a move puts the panel straight at the end it was heading for.
  * Items are rebuilt when the panel opens from Closed and whenever the cloud inventory changes,
  * with food first and active tutorial items pulled forward.
  */
@@ -29,8 +31,8 @@
         Closing
     }
     /// <summary>
-    /// Opening and Closing mean a move coroutine is running; Open and Closed are set only when that
-    /// coroutine finishes.
+    /// Opening and Closing mean a move coroutine is running; after Awake, Open and Closed are set
+    /// only by FinishMove, when that coroutine ends or when disabling the window cuts it short.
     /// </summary>
     private MoveState m_state;
 
@@ -39,6 +41,10 @@
 
     private UIGridResizer m_gridResizer;
 
+    // Seconds for the whole way between closed and open; a shorter move takes its share of this.
+    private const float FullMoveDuration = 0.35f;
+
+    // Null whenever no move is running.
     private Coroutine m_moveCoroutine;
 
 
@@ -82,44 +88,49 @@
         EventManager.Game.CloseInventory -= HandleCloseInventory;
 
         EventManager.Cloud.InventoryUpdated -= HandleInventoryUpdated;
+
+        // Deactivating the object kills the coroutine and nothing resumes it later, so a move in
+        // progress is completed here rather than leaving the panel stranded part-way.
+        if (m_state == MoveState.Opening || m_state == MoveState.Closing)
+        {
+            StopMove();
+            FinishMove();
+        }
     }
 
     private void HandleInventoryButtonPressed()
     {
-        switch (m_state)
-        {
-            case MoveState.Closed:
-                // Rebuilds before sliding so the list is current when it comes into view;
-                // reopening from Closing skips the rebuild.
-                RefreshInventoryItems();
-
-                m_state = MoveState.Opening;
-                m_moveCoroutine = StartCoroutine(_Open());
-                break;
-            // Reversing mid-move stops the running coroutine first so two never write the position
-            // at once; the new one starts from wherever the panel stopped.
-            case MoveState.Opening:
-                if (m_moveCoroutine != null)
-                {
-                    StopCoroutine(m_moveCoroutine);
-                }
-                m_state = MoveState.Closing;
-                m_moveCoroutine = StartCoroutine(_Close());
-                break;
-            // No stop is needed here, because the state only becomes Open after the opening
-            // coroutine has ended.
-            case MoveState.Open:
-                m_state = MoveState.Closing;
-                m_moveCoroutine = StartCoroutine(_Close());
-                break;
-            case MoveState.Closing:
-                if (m_moveCoroutine != null)
-                {
-                    StopCoroutine(m_moveCoroutine);
-                }
-                m_state = MoveState.Opening;
-                m_moveCoroutine = StartCoroutine(_Open());
-                break;
+        if (m_state == MoveState.Open || m_state == MoveState.Opening)
+        {
+            StartMove(MoveState.Closing);
+            return;
+        }
+
+        // Rebuilds before sliding so the list is current when it comes into view; reopening from
+        // Closing skips the rebuild.
+        if (m_state == MoveState.Closed)
+        {
+            RefreshInventoryItems();
+        }
+        StartMove(MoveState.Opening);
+    }
+
+    // The direction is either Opening or Closing.
+    private void StartMove(MoveState direction)
+    {
+        // Reversing mid-move stops the running coroutine first so two never write the position at
+        // once; the new one starts from wherever the panel stopped.
+        StopMove();
+        m_state = direction;
+        m_moveCoroutine = StartCoroutine(_Move());
+    }
+
+    private void StopMove()
+    {
+        if (m_moveCoroutine != null)
+        {
+            StopCoroutine(m_moveCoroutine);
+            m_moveCoroutine = null;
         }
     }
 
@@ -146,46 +157,41 @@
         RefreshInventoryItems();
     }
 
-    private IEnumerator _Open()
-    {
-        // Starts from the current position, so a reversal still takes the full 0.35 s over a
-        // shorter distance. Example: 0.175 s after start, t is 0.5 and the panel is halfway.
+    private IEnumerator _Move()
+    {
+        // Starts from the current position and scales the duration by the distance left, so the
+        // speed is always the same. Example: a reversal from halfway takes 0.175 s.
         Vector3 startPos = this.transform.localPosition;
+        Vector3 targetPos = GetMoveTarget();
+        float fullDistance = Vector3.Distance(m_closedPosition, m_openPosition);
+        float duration = FullMoveDuration * Vector3.Distance(startPos, targetPos) / fullDistance;
         float startTime = Time.time;
         float t = 0;
         while (t < 1)
         {
-            t = (Time.time - startTime) / 0.35f;
-            if (t >= 1)
-            {
-                t = 1;
-            }
-            this.transform.localPosition = Vector3.Lerp(startPos, m_openPosition, t);
+            // A move reversed in the frame it began has no distance left, so its duration is 0.
+            t = (duration > 0) ? Mathf.Clamp01((Time.time - startTime) / duration) : 1f;
+            this.transform.localPosition = Vector3.Lerp(startPos, targetPos, t);
+            // Always reached at least once, so StartMove has stored the coroutine before
+            // FinishMove clears it.
             yield return 0;
         }
+        FinishMove();
+    }
+
+    // Only meaningful while the state is Opening or Closing.
+    private Vector3 GetMoveTarget()
+    {
+        return (m_state == MoveState.Opening) ? m_openPosition : m_closedPosition;
+    }
+
+    private void FinishMove()
+    {
         // Snaps to the exact target and only then sets the state that HandleInventoryButtonPressed
         // reads.
-        this.transform.localPosition = m_openPosition;
-        m_state = MoveState.Open;
-    }
-
-    private IEnumerator _Close()
-    {
-        Vector3 startPos = this.transform.localPosition;
-        float startTime = Time.time;
-        float t = 0;
-        while (t < 1)
-        {
-            t = (Time.time - startTime) / 0.35f;
-            if (t >= 1)
-            {
-                t = 1;
-            }
-            this.transform.localPosition = Vector3.Lerp(startPos, m_closedPosition, t);
-            yield return 0;
-        }
-        this.transform.localPosition = m_closedPosition;
-        m_state = MoveState.Closed;
+        this.transform.localPosition = GetMoveTarget();
+        m_state = (m_state == MoveState.Opening) ? MoveState.Open : MoveState.Closed;
+        m_moveCoroutine = null;
     }
 
     private void RefreshInventoryItems()
